Working out which source specifiers `ContentSourceParser.Parse` accepts means following a numbered state through a loop, a switch and a final check. The rule itself is short: skip to the private marker, read one Base32 key, allow nothing after it. Please make the method read like that rule, with each rejected form refused where it is recognised and the accepted form stated in the documentation. This is a readability cleanup only. Every specifier must keep giving the same stream or the same exception type and message as today, including which error wins when several apply.

The parsing half of `Parse` splits the specifier on spaces and feeds the tokens to a three-valued integer. State 0 skips tokens until the private marker turns up, state 1 treats the next token as the key, and state 2 means the key has been read, so any further token is an error. After the loop a separate check on `state == 2` decides whether there is a stream to open or an unsupported specifier to report.

That is a lot of machinery for a sentence's worth of grammar. The numbers have no names, so a comment has to explain what 0, 1 and 2 stand for, and a second comment after the loop has to explain which of them can reach the last throw. The variable `v` starts as null and is only meaningful in one state, which the reader must also keep in mind. Two of the failures are raised inside the switch and the third only by falling out of the bottom of the method.

The loop never does anything that needs a loop beyond finding the marker. Once it is found, everything depends on fixed positions: the token right after it is the key, and there must be no token after that. So I look up the marker's index with `Array.IndexOf` and then check those positions in order. `System` is already needed for the exceptions thrown here, so no new import is involved.

I considered keeping the loop and replacing the integer with an enum. That would name the states but leave the control flow just as indirect, with the same check after the loop. Pulling the key extraction into its own method is another option, but once the states are gone the remaining steps are few enough to sit in `Parse`, and a helper would only add a jump for the reader.

Array lookup fits the present matching rule. The loop compares each token to the marker with string equality, and `Array.IndexOf` on a string array uses the default equality for strings, which is also ordinal and case-sensitive. It returns the first match, just as state 0 leaves on the first match. A specifier that repeats the marker therefore behaves the same: in "ec0 ec0" the second token is taken as the key, not as another marker, both now and afterwards.

Take "ec0 ABCD". Today the first token moves the state to 1, "ABCD" is decoded into `v`, the state becomes 2, and the encrypted stream is opened over a `ContentReadStream` for those bytes. With the index version the marker is at 0 and the key index is 1, which is below the length of 2. The token "ABCD" is decoded into the same bytes, no third token exists, and the same `Open` call runs with the same original digest.

Now take "ec0 ABCD more". Today the key is decoded, the state becomes 2, and "more" lands in the default case, which throws a plain `Exception` saying "invalid content source specifier." Under the new lines the key index is again 1 and the length is 3, so after decoding, the check for a following token throws that same exception. For a lone "ec0" the loop ends in state 1 and falls to the unsupported message; the new code sees a key index of 1 equal to the length of 1 and throws that same `NotSupportedException` up front.

The order of the checks matters and is easy to get wrong. The present code decodes the key before it ever sees a trailing token, so if the decoder rejects the key, its exception wins over the complaint about extra tokens. I keep the decode ahead of the trailing-token check for that reason and say so in a comment, because a later reader could otherwise be tempted to move the cheap check first. Likewise the non-public token is refused before decoding and before anything is said about what follows it.

Splitting on a single space keeps empty tokens, and I leave that alone. With two spaces between marker and key, the empty token is what gets passed to the decoder, and if that returns normally the real key is then rejected as a trailing token. The index version picks the same empty token at the same position, so it ends the same way. Dropping empty entries would be friendlier, but it would accept input that is refused today, which is not what a cleanup should do.

The comments have to move with the code. The file's opening description talks about a small state machine, which stops being true, so it needs rewording to state the rule instead. The documentation on `Parse` has an empty returns element and nothing about the accepted form, so a short remark there is a good home for the grammar that is now spread over the state comments. The signature does not move, and the namespace extension code that constructs the parser from a repository and calls `Parse` compiles and works as before.

A test should pin the outcomes rather than the structure: a specifier with no marker, a marker with nothing after it, tokens ahead of the marker, a marker followed by the non-public token with and without more text, a valid key, and a valid key followed by another token. One further case is worth having, a key the decoder refuses followed by an extra token, since that fixes which error comes first. Whether the decoder really throws on bad characters still has to be checked before writing that last one.

@@ -1,8 +1,8 @@
 /*
  * Turns a stream content's Source specifier into a readable stream over a repository. With no
- * specifier, the content's original digest addresses the repository directly. Otherwise a small
- * state machine scans space-separated tokens for the private marker followed by exactly one Base32
- * key. It then opens the repository read stream for that key through the
+ * specifier, the content's original digest addresses the repository directly. Otherwise the first
+ * private marker among the space-separated tokens must be followed by exactly one Base32 key, and
+ * the parser opens the repository read stream for that key through the
  * IEncryptedContentReadStream service, passing the original digest.
  */
 using DORLERIA.Interfaces;
@@ -43,6 +43,10 @@
         /// </summary>
         /// <param name="sc"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A specifier is a list of space-separated tokens. Tokens before the first private marker
+        /// are skipped, the token after the marker is the Base32 key, and nothing may follow the key.
+        /// </remarks>
         public Stream Parse(IStreamContent sc)
         {
             var src = sc.Source;
@@ -57,44 +61,25 @@
 
             var s = src.Split(' ');
 
-            byte[] v = null;
-            // The state is 0 while searching for the private marker, where other tokens are
-            // skipped; 1 when the next token must be the key; and 2 once the key has been read.
-            var state = 0;
+            // A missing marker, or a marker with no key after it, is an unsupported specifier.
+            var marker = Array.IndexOf(s, CONTENT_SOURCE_TOKEN_PRIVATE);
+            var keyIndex = marker + 1;
+            if (marker < 0 || keyIndex == s.Length)
+                throw new NotSupportedException("unsupported content source specifier.");
 
-            foreach (var token in s)
-            {
-                switch (state)
-                {
-                    case 0:
-                        if (token == CONTENT_SOURCE_TOKEN_PRIVATE)
-                            state = 1;
-                        break;
+            if (s[keyIndex] == CONTENT_SOURCE_TOKEN_NONPUBLIC)
+                throw new NotSupportedException("non-public content source specifier is not supported.");
 
-                    case 1:
-                        if (token == CONTENT_SOURCE_TOKEN_NONPUBLIC)
-                            throw new NotSupportedException("non-public content source specifier is not supported.");
-                        // For example, "ec0 ABCD" passes through state 1 with "ABCD", and v holds
-                        // its Base32-decoded bytes.
-                        v = Common.Base32Encoding.GetBytes(token);
-                        state = 2;
-                        break;
+            // For example, the key token of "ec0 ABCD" is "ABCD", and v holds its Base32-decoded
+            // bytes. Decoding comes before the check below, so a bad key is reported first.
+            var v = Common.Base32Encoding.GetBytes(s[keyIndex]);
 
-                    default:
-                        // Any token after the key is rejected, so "ec0 ABCD more" throws here.
-                        throw new Exception("invalid content source specifier.");
-                }
-            }
+            // Any token after the key is rejected, so "ec0 ABCD more" throws here.
+            if (keyIndex + 1 < s.Length)
+                throw new Exception("invalid content source specifier.");
 
-            // When the marker is missing, or the marker has no key after it, the state ends at 0
-            // or 1 and the method falls through to the unsupported-specifier exception.
-            if (state == 2)
-            {
-                var x = new ContentReadStream(Repository, v);
-                return Common.ObjectFactory.GetService<IEncryptedContentReadStream>().Open(x, sc.OriginalDigest);
-            }
-
-            throw new NotSupportedException("unsupported content source specifier.");
+            var x = new ContentReadStream(Repository, v);
+            return Common.ObjectFactory.GetService<IEncryptedContentReadStream>().Open(x, sc.OriginalDigest);
         }
     }
 }
